A client that asks for the sanad status reports while no accounting connection is open gets nothing back, so it cannot tell a slow report from one that will never come. The same silence follows when the last accounting connection closes before answering.

Send the requesting client an "OnGetAllUnavailable" event, without arguments, in both cases. For a connection lost midway, telling the most recent requester still waiting is enough. A request that has already been answered must not be reported later. "OnGetAllItems", its arguments and the existing hub methods stay as they are.

The client hub's GetAllAsync stores its caller in _getAllCaller and forwards the request only if SanadStatusReportAccountingHub.Server is not null. If it is null, the method finishes normally and the caller hears nothing, as the comment there already admits. From the client's side the invocation succeeds and the list simply never arrives.

The null check also covers less than it seems to. The accounting hub calls SetServer(this) when a connection closes as well as when one opens, so Server stays set after everybody has left. From then on the request passes the check and is broadcast to an empty set of connections. The outcome is the same silence, and nothing on the client side can detect it.

So the missing fact is whether any accounting connection is open right now. I keep the open connection ids in a ConcurrentDictionary on the accounting hub, filled in OnConnectedAsync and emptied in OnDisconnectedAsync, and expose only HasConnections. A plain counter would need less memory, but ids make a repeated removal harmless, and the numbers involved are probably tiny.

The tempting shortcut is to set Server to null on disconnect. That is wrong as soon as two accounting connections exist, because one of them leaving would block requests the other could still serve. It would also change what a public static property returns, which other code may read. I leave Server and its null check alone and put the new check in front of it.

Knowing the state at request time solves only half of it. A request can be broadcast and the sole accounting connection can then close before it replies. For that I need to know that a request is still outstanding, and _getAllCaller cannot say so, since it keeps its value after the reply. Clearing it on reply is no option either: the broadcast goes to every accounting connection, and today a second reply still reaches the caller. A separate _waitingCaller, set on request and cleared on reply, leaves that delivery untouched.

Take a client that calls GetAllAsync with asType null and status true just after startup, with no accounting connection yet. Under the present lines Server is null, the if is skipped and the client receives no event. Under the new lines HasConnections is false, so the client receives "OnGetAllUnavailable" and the method returns. Now let one accounting connection open and close first. At present Server is non-null and the broadcast reaches nobody; with the change the dictionary is empty again and the client gets the same event.

For the second case, one accounting connection is open and the request goes out. HasConnections is true, so forwarding happens with the same four arguments as before. If the connection then closes without replying, OnDisconnectedAsync removes its id, sees that none are left and asks the client hub to notify, which sends the event to the remembered requester. If GetAllResponse came first, _waitingCaller is already null and the disconnect sends nothing.

Order matters in a few spots. The id is recorded after SetServer, so a request that sees an open connection also finds Server filled. In the client hub _waitingCaller is set before HasConnections is read; the other way round, the last connection could close between the two steps and the request would be missed by both paths. The price is that, in that narrow window, a client may receive the event twice, which is harmless because it only says that no report is coming.

When nobody is connected I send to the local caller rather than going through the shared field. Two clients asking at the same moment would otherwise overwrite each other there, and one of them would stay uninformed. The field is then cleared with a compare, so that a newer request from someone else is not wiped. The notification on disconnect takes the field with Interlocked.Exchange, so two connections closing together cannot both report the same request.

There are limits I accept. The relay remembers one requester, and a newer request replaces it, so only the latest one learns of a connection lost midway; matching replies to requests would need a different contract with the accounting side. If another accounting connection is still open, nothing is reported, even if that one joined after the broadcast. An abrupt network loss is noticed only once SignalR raises OnDisconnectedAsync. The ids live in process memory, which fits a relay that already depends on static fields.

Compatibility is mostly a matter of visibility. Public methods on a hub can be invoked by remote clients, so NotifyUnavailableAsync and HasConnections are internal and static and do not widen what a connection may call. Program.cs maps the accounting hub to its route by type, and that keeps working because the class name and base class do not change. A client with no handler for the new event should carry on as before; whoever maintains the clients still has to add the handler to benefit. The header comment says the hubs meet only through fields filled by SetServer, which stops being true, so it needs rewording.

Tests should pin down a request before any accounting connection has opened, a request after the only one has closed, and a close while a request is outstanding, each giving the requester one "OnGetAllUnavailable". They should also check that a close after the reply sends nothing, that one of two accounting connections closing sends nothing, and that with a connection open the "OnGetAllItems" broadcast still carries asType, status, token and tranName. Because the state is static, each test has to close its connections before the next one starts.

@@ -5,8 +5,11 @@
  * broadcasts "OnGetAllItems" with the optional type and status to every accounting connection. An
  * accounting connection replies through GetAllResponse. That call is forwarded to
  * SanadStatusReportClientHub.Server, which sends the list to the remembered caller under the same
- * event name. Each hub reaches the other only through static fields filled by SetServer.
+ * event name. When no accounting connection is open, or the last one closes before replying, the
+ * waiting caller gets "OnGetAllUnavailable" instead. The hubs reach each other only through
+ * static members.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -22,6 +25,21 @@
         /// </summary>
         private static IHubCallerClients Clients;
         private static SanadStatusReportAccountingHub _server;
+        /// <summary>
+        /// Ids of the accounting connections that are open now. Server stays set after the last
+        /// one closes, so it cannot tell whether anyone is left to answer.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _connections = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// True while at least one accounting connection is open to receive a broadcast.
+        /// </summary>
+        internal static bool HasConnections
+        {
+            get
+            {
+                return !_connections.IsEmpty;
+            }
+        }
         public static SanadStatusReportAccountingHub Server
         {
             get	
@@ -67,6 +85,8 @@
 			try
 			{
 				SetServer(this);
+				// Recorded after SetServer, so Server is filled whenever HasConnections is true.
+				_connections.TryAdd(Context.ConnectionId, 0);
 				await base.OnConnectedAsync();
 			}
 			catch (Exception ex)
@@ -84,6 +104,10 @@
 			try
 			{
 				SetServer(this);
+				_connections.TryRemove(Context.ConnectionId, out _);
+				// Nobody is left to answer a request that is still outstanding.
+				if (!HasConnections)
+					await SanadStatusReportClientHub.NotifyUnavailableAsync();
 				await base.OnDisconnectedAsync(exception);
 			}
 			catch (Exception ex)
@@ -140,6 +164,29 @@
                 return _server;
             }
         }
+        /// <summary>
+        /// Caller of the latest GetAllAsync while its report is outstanding, otherwise null.
+        /// _getAllCaller keeps its value after a reply, so it cannot show this.
+        /// </summary>
+        private static IClientProxy _waitingCaller;
+        /// <summary>
+        /// Tells the waiting caller, if there is one, that no report will come. Called when the
+        /// last accounting connection closes. Internal, so that clients cannot invoke it.
+        /// </summary>
+        internal static async Task NotifyUnavailableAsync()
+        {
+            try
+            {
+                // Taken and cleared in one step, so two closing connections cannot both report it.
+                IClientProxy caller = Interlocked.Exchange(ref _waitingCaller, null);
+                if (caller != null)
+                    await caller.SendAsync("OnGetAllUnavailable");
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
         private void SetServer(SanadStatusReportClientHub value)
         {
             try
@@ -197,11 +244,20 @@
 			try
 			{
                 SetServer(this);
+                IClientProxy caller = base.Clients.Caller;
                 // Stored before forwarding so the reply can reach the requester. A newer
                 // GetAllAsync from any client overwrites it.
-                _getAllCaller = base.Clients.Caller;
-                // If the accounting hub has no registered instance yet, nothing is forwarded and
-                // the caller receives no reply.
+                _getAllCaller = caller;
+                // Set before the check below, so that a last accounting connection closing in
+                // between still finds this request.
+                Interlocked.Exchange(ref _waitingCaller, caller);
+                if (!SanadStatusReportAccountingHub.HasConnections)
+                {
+                    // Cleared only if no newer request has taken the place.
+                    Interlocked.CompareExchange(ref _waitingCaller, null, caller);
+                    await caller.SendAsync("OnGetAllUnavailable");
+                    return;
+                }
                 if (SanadStatusReportAccountingHub.Server != null)
 					await SanadStatusReportAccountingHub.Server.GetAllAsync(asType, status, token, tranName);
 			}
@@ -214,6 +270,8 @@
         {
 			try
 			{
+				// The latest request is answered now, so a later disconnect must not report it.
+				Interlocked.Exchange(ref _waitingCaller, null);
 				// Null until GetAllAsync has run once; the send then throws and the exception is
 				// logged.
 				await _getAllCaller.SendAsync("OnGetAllItems", e);
